The biometric sign-in offer can only appear when the app decides to show it. Once it has run for an account holder, it never appears again for them, and the registered-on-another-device prompt is limited to one showing by a stored flag. Someone who cancelled, or was interrupted, has no way to get the offer back. Let a caller run the offer because the user asked for it, so that having been shown before no longer blocks it. Devices without a known biometric type, or with a fingerprint already registered, should still get no offer. The automatic offer must behave exactly as today.

The operation has two separate memories of having made the offer. The first is HasSeenFingerprintConfirmation on the account holder, tested at the very top of ExecuteImplementationAsync. The second is the flag read through GetHavePromptedUserForSecondaryDevice, consulted only when the account summary says a fingerprint is registered. Both exist so that an unprompted alert does not nag, and for that purpose they are right. The trouble is that they cannot tell an unprompted run from one the user asked for, because nothing passed to the constructor carries that difference.

The effect is harsher than it first looks, since both marks are written before the alert is shown. HasSeenFingerprintConfirmation becomes true as soon as the device is found to have no registered fingerprint, and the stored flag is set just ahead of the alert. A user who cancels by reflex is therefore treated the same as one who considered the offer and refused it. I don't want to move those writes, because showing the automatic prompt only once even after a cancel is deliberate and the comments say so.

So the missing piece is the reason for the run, and the natural place for it is the constructor, next to the other inputs. I make it a trailing optional argument that defaults to false. The accounts view model builds this operation with three arguments and discards the returned task; that call keeps compiling and keeps the automatic behaviour. A second operation class for the requested case would duplicate the device checks and the message selection, and having callers reset the two marks themselves would spread knowledge of this class's bookkeeping and spoil the once-only rule for later automatic runs.

Only the two checks about previous showings should give way to a request. The Unknown biometric type and the fingerprint already registered on this device describe whether the offer makes sense at all, and asking for it does not change that. Those conditions keep applying to both kinds of run, so a requested run can still finish without an alert. A screen that adds a button for this should probably hide it in those situations, but that is the screen's decision.

Take an account holder whose HasSeenFingerprintConfirmation is true, on a device with a known type, no local registration, a summary reporting registration elsewhere and the stored flag already true. At present the operation returns at the first check. With the request argument set to true, it passes that check, skips reading the stored flag, writes true to it again and reaches the alert. With the argument omitted, the same state still returns at the first check.

The second gate matters on its own too. Suppose HasSeenFingerprintConfirmation is false but the stored flag is true, which is probably what a fresh session looks like for someone prompted earlier. Today the account holder is marked as seen and the operation returns without an alert. Relaxing only the first check would leave a requested run stuck here, so both have to respect the reason for the run. The automatic run in this state still stops at the stored flag.

A requested run should still write both marks. If the user opens the offer on request, they have seen it, and an automatic alert with the same text straight afterwards would be exactly the nagging the marks prevent. That leaves the writes unconditional and makes only the early returns depend on the request. The comments beside them speak of later runs stopping and of the prompt showing once, which will hold only for automatic runs, so they need rewording along with the file header.

Tests should pin the automatic path first: when the summary reports a registration, either mark set means no alert. Then, with the request argument true, each mark alone and both together must still lead to one alert, while an Unknown type or a local registration must lead to none. One more case is worth having: a requested run from a clean state followed by an automatic one, which should show a single alert in total.

@@ -2,8 +2,11 @@
  * Offers biometric sign-in through a confirmation alert. It exits early if the account holder has
  * already seen the offer, if the device reports an Unknown biometric type, or if the app settings
  * say a fingerprint is already registered on this device. When the account summary says biometrics
- * are registered elsewhere, a stored flag limits that prompt to a single showing. If the alert
- * returns true, the settings command is run.
+ * are registered elsewhere, a stored flag limits that prompt to a single automatic showing. If the
+ * alert returns true, the settings command is run.
+ *
+ * The operation can also be run because the user asked for the offer. Earlier showings do not stop
+ * such a run, but the Unknown biometric type and the registered-on-this-device checks still do.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,18 +31,26 @@
         private readonly Obsato.Xamarin.Platform.IAlert _alert;
         private readonly IMvxNavigationService _navigationService;
         private readonly AccountsViewModel _viewModel;
+        private readonly bool _isRequestedByUser;
 
+        /// <summary>
+        /// Creates the operation for an automatic offer or, when isRequestedByUser is true, for an
+        /// offer the user asked for. A requested offer is shown even if it has been shown before.
+        /// It still counts as a showing, so it also holds back later automatic offers.
+        /// </summary>
         public OperationInitializeFingerprintEnableConfirmation(IMvxNavigationService navigationService,
-            Obsato.Xamarin.Platform.IAlert alert, AccountsViewModel viewModel)
+            Obsato.Xamarin.Platform.IAlert alert, AccountsViewModel viewModel, bool isRequestedByUser = false)
         {
             _alert = alert;
             _navigationService = navigationService;
             _viewModel = viewModel;
+            _isRequestedByUser = isRequestedByUser;
         }
 
         public override async Task ExecuteImplementationAsync()
         {
-            if (StateModel.AccountHolder.HasSeenFingerprintConfirmation)
+            // Only the automatic offer is held back by having been seen already.
+            if (!_isRequestedByUser && StateModel.AccountHolder.HasSeenFingerprintConfirmation)
             {
                 return;
             }
@@ -50,18 +61,22 @@
             {
                 if (await ApplicationSettings.GetFingerprintRegistered() == false)
                 {
-                    // The offer is marked as seen before any alert or early return, so later runs
-                    // of this operation stop at the first check even when no alert was shown.
+                    // The offer is marked as seen before any alert or early return, so later
+                    // automatic runs stop at the first check even when no alert was shown.
                     StateModel.AccountHolder.HasSeenFingerprintConfirmation = true;
                     if (_viewModel.AccountSummary.FingerprintRegistered)
                     {
                         // This flag is kept in ApplicationSettings and set before the alert
-                        // appears, so the registered-elsewhere prompt shows once even if the user
-                        // cancels. The not-registered case has no such stored flag and relies only
-                        // on HasSeenFingerprintConfirmation.
-                        var alreadyHasBeenPrompted = await ApplicationSettings.GetHavePromptedUserForSecondaryDevice();
-                        if (alreadyHasBeenPrompted)
+                        // appears, so the automatic registered-elsewhere prompt shows once even if
+                        // the user cancels. A requested run ignores the flag but still sets it. The
+                        // not-registered case has no such stored flag and relies only on
+                        // HasSeenFingerprintConfirmation.
+                        if (!_isRequestedByUser)
+                        {
+                            var alreadyHasBeenPrompted = await ApplicationSettings.GetHavePromptedUserForSecondaryDevice();
+                            if (alreadyHasBeenPrompted)
                                 return;
+                        }
                         await ApplicationSettings.SetHavePromptedUserForSecondaryDevice(true);
                     }
 
